Creating a staging directory for an audio import first sweeps abandoned ones, but the sweep is both leaky and fragile. A directory that has no lease file is skipped forever, even when empty, so such directories pile up. A leftover that refuses access makes the new import fail, although the two are unrelated. One payload file that cannot be deleted also keeps the others on disk, on disposal too. Leftovers should be reclaimed as far as possible without ever failing a new import, imports starting together must not break each other, and a failed setup should report its own error.

The sweep exists so that a crashed import does not leave audio on disk. It walks the `f01-` directories under the root, tries to open each `lease` exclusively, and takes success as proof that no live import owns the directory. I keep that idea. What needs work is what happens when a directory does not fit the expected shape, because today the outcome is either permanent neglect or an exception thrown at an import that has nothing to do with it.

The neglect comes from the missing lease. Opening with `FileMode.Open` throws `FileNotFoundException` when there is no `lease`, and the handler just continues. Yet such directories arise naturally: `Create` makes the directory first and the lease second, so a process that dies between the two leaves an empty directory. Removal probably has a similar gap, if the lease goes before the directory does. No later sweep ever treats that directory differently, so it stays until someone cleans up by hand.

The failures come from handlers that are too narrow. The payload step catches only `IOException`, but `File.Delete` reports a read-only file on Windows with `UnauthorizedAccessException`, which is not an `IOException`. The lease step does catch `UnauthorizedAccessException`, but only when the lease or the directory has vanished. The attribute check handles only the two not-found cases. Anything else leaves `Create`, and since the leftover is still there next time, the next import fails the same way.

Take a leftover with a free lease and a read-only `source.wav` on Windows. Under the present code the lease opens, deleting the wave throws `UnauthorizedAccessException`, the handler does not match, and `Create` throws before it has made a directory for the new import. Under the new code the sweep records that refusal, still tries `source.mp3` and `source.opus`, closes the lease, moves on to the next sibling, and `Create` returns a fresh staging directory.

The simpler example is an empty directory named `f01-` plus 32 hex digits with no `lease` in it. Today the open throws `FileNotFoundException`, the loop continues, and the directory is still there after the call. With the change the same exception leads to a plain, non-recursive directory delete, so it is gone when `Create` returns. If it holds any file at all, the delete is refused and the directory stays as it is.

I deliberately do not delete payload from a directory without a lease. Between finding no lease and acting on it, another process may create its lease and begin writing, and deleting `source.wav` then would destroy live work. A non-recursive delete has no such hazard: the file system refuses it as soon as the lease exists. The emptiness check and the removal are one operation, which is safer than listing the contents first and deleting afterwards.

An age limit is the obvious alternative: treat a directory without a lease as abandoned once it is old enough. That brings in a threshold somebody has to choose and a dependence on timestamps, and it still leaves a window when a process stalls. Having the sweep create the missing lease itself is another option, but then a live creator meets an existing file at `FileMode.CreateNew`, so the creator needs to recover anyway. Removing only empty directories needs neither a clock nor extra files.

There is a price, and it falls on the creator. A directory that has just been made and has no lease yet looks exactly like an abandoned one, so a concurrent sweep may remove it. Opening the lease then fails because its directory is gone. I therefore let creation start again under a new GUID when the failure is an I/O or access error and the directory no longer exists. Nothing has been written at that point, so starting over loses nothing.

The retry needs a bound, since a loop without one could hide a root that is genuinely broken. Five attempts is generous, because each loss requires another sweep to hit the short gap between two consecutive calls. The existence test matters just as much: a full disk or a denied write leaves the directory in place, so those errors are not retried and surface at once, as they do now.

The cleanup after a failed setup also needs care. At present a throwing `Directory.Delete(path)` inside the catch replaces the error that caused it. Now that a sweep may remove the same directory, that replacement becomes more likely, and it would tell the caller about a missing directory instead of the real fault. I make this cleanup best effort, so the rethrow always carries the original exception, including on the last attempt.

For the payload I want each of the three files to get its own attempt. Today the deletes run in sequence, so a refused `source.wav` means `source.mp3` and `source.opus` are never tried, and audio files can be large. I collect the refusals and then throw the first one with its stack preserved through `ExceptionDispatchInfo`. The exception type therefore stays what the first failing delete produces, which matters because `DeletePayload` also serves disposal, where a refusal should still reach the caller.

What counts as a refusal should be the same everywhere in the sweep, so I put it in one predicate covering `IOException` and `UnauthorizedAccessException`. I do not want a bare catch: an argument error or a programming mistake should still be loud. The not-found exceptions derive from `IOException`, so the attribute check keeps skipping those. Enumerating the root stays outside this tolerance, because an unreadable root is a problem for the new import itself rather than for one leftover.

The final removal in the sweep gets the same tolerance, but around the call rather than inside `TryRemoveLeaseDirectory`. That helper probably serves disposal as well, and I have no reason to change which errors come out of it there. If a foreign file blocks the directory after its lease is gone, the directory becomes one without a lease, and a later sweep removes it once it is empty. For callers, `Create` still takes just the root, and the importer goes on using `WavePath`, `CompressedPath` and `OpusPath` as before.

Tests should pin down both directions. An empty, correctly named directory without a lease disappears, while one holding any file survives with that file intact. A leftover with an undeletable payload does not stop `Create`, and its other payload files are gone afterwards. A directory whose lease is held by a live instance keeps everything. Disposal with one locked payload file still throws but removes the rest. Finally, many parallel `Create` calls on one root should all succeed with distinct directories, which exercises the retry without needing to force the exact interleaving.

@@ -2,15 +2,22 @@
  * Creates a per-import working directory under a root, named "f01-" plus a GUID, and holds its
  * "lease" file open with no sharing for the instance's lifetime. Before creating one, Create
  * sweeps sibling directories whose lease it can open exclusively, meaning no live instance holds
- * it, and deletes their payload files, lease and directory. Dispose deletes the payload, closes
- * the lease, then tries to remove the directory.
+ * it, and deletes their payload files, lease and directory. A sibling without a lease is removed
+ * only when it is empty. A sibling that cannot be removed is left for a later sweep and does not
+ * fail Create. Dispose deletes the payload, closes the lease, then tries to remove the directory.
  */
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 
 namespace NorreVio.Audio;
 
 internal sealed class AudioImportStaging : IDisposable
 {
+    /// <summary>
+    /// How many new directories Create tries when another sweep removes one before its lease exists.
+    /// </summary>
+    private const int MaxCreateAttempts = 5;
+
     /// <summary>
     /// While this handle is open, a sweep from another Create cannot open the lease and skips this
     /// directory.
@@ -32,6 +39,12 @@
     internal static AudioImportStaging Create(string root)
     {
         Directory.CreateDirectory(root);
+        Sweep(root);
+        return CreateLeased(root);
+    }
+
+    private static void Sweep(string root)
+    {
         foreach (string dir in Directory.EnumerateDirectories(root, "f01-*"))
         {
             // AsSpan(4) skips the "f01-" prefix; the rest must be 32 hex digits, so other
@@ -49,35 +62,36 @@
                     continue;
                 }
             }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
+            {
+                // Already gone, or not readable from here; either way not this import's concern.
+                continue;
+            }
+
+            FileStream held;
+            try
+            {
+                held = new FileStream(Path.Combine(dir, "lease"), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
             catch (FileNotFoundException)
             {
+                // Left between creating the directory and its lease, or between deleting the two.
+                // A live Create may be at that same point; it then starts again under a new name.
+                TryRemoveEmptyDirectory(dir);
                 continue;
             }
             catch (DirectoryNotFoundException)
             {
                 continue;
             }
-
-            FileStream held;
-            try
-            {
-                held = new FileStream(Path.Combine(dir, "lease"), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (FileNotFoundException)
-            {
-                continue;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                continue;
-            }
             catch (IOException)
             {
                 // A sharing violation lands here, meaning another instance holds the lease.
                 continue;
             }
-            catch (UnauthorizedAccessException) when (!File.Exists(Path.Combine(dir, "lease")) || !Directory.Exists(dir))
-            {
+            catch (UnauthorizedAccessException)
+            {
+                // A lease that refuses access cannot be claimed, so its directory is left alone.
                 continue;
             }
 
@@ -87,36 +101,70 @@
                 {
                     DeletePayload(dir);
                 }
-                catch (IOException)
+                catch (Exception exception) when (IsFileSystemFailure(exception))
                 {
                     // The directory stays for a later sweep; using still closes the lease.
                     continue;
                 }
             }
 
-            TryRemoveLeaseDirectory(dir);
-        }
-
-        var path = Path.Combine(root, "f01-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(path);
-        try
-        {
-            // CreateNew throws if a lease already exists; the empty directory is then removed and
-            // the error rethrown.
-            return new AudioImportStaging(path, new FileStream(Path.Combine(path, "lease"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
-        }
-        catch
-        {
-            Directory.Delete(path);
-            throw;
+            try
+            {
+                TryRemoveLeaseDirectory(dir);
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
+            {
+                // Something else blocks the removal; a later sweep tries again.
+            }
+        }
+    }
+
+    private static AudioImportStaging CreateLeased(string root)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var path = Path.Combine(root, "f01-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            try
+            {
+                // CreateNew throws if a lease already exists.
+                return new AudioImportStaging(path, new FileStream(Path.Combine(path, "lease"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
+            }
+            catch (Exception exception) when (attempt < MaxCreateAttempts && IsFileSystemFailure(exception) && !Directory.Exists(path))
+            {
+                // Until its lease exists the directory looks abandoned, and another sweep has
+                // removed it. Nothing was written yet, so the next attempt uses a new name.
+            }
+            catch
+            {
+                // Best effort, so the rethrown error is the one that stopped the lease.
+                TryRemoveEmptyDirectory(path);
+                throw;
+            }
         }
     }
 
     private static void DeletePayload(string path)
     {
-        File.Delete(Path.Combine(path, "source.wav"));
-        File.Delete(Path.Combine(path, "source.mp3"));
-        File.Delete(Path.Combine(path, "source.opus"));
+        // Each file gets its own attempt, so one that is refused does not keep the others on disk.
+        // The first refusal is thrown once all have been tried.
+        var failures = new List<Exception>();
+        foreach (string name in new[] { "source.wav", "source.mp3", "source.opus" })
+        {
+            try
+            {
+                File.Delete(Path.Combine(path, name));
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 
     private static void TryRemoveLeaseDirectory(string path)
@@ -136,6 +184,22 @@
         {
         }
     }
+
+    private static void TryRemoveEmptyDirectory(string path)
+    {
+        try
+        {
+            // Not recursive: the delete is refused as soon as the directory holds a lease or any
+            // other file.
+            Directory.Delete(path);
+        }
+        catch (Exception exception) when (IsFileSystemFailure(exception))
+        {
+        }
+    }
+
+    private static bool IsFileSystemFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 
     public void Dispose()
     {
